When every source has to be visible, the multi-value visibility converter treats a source binding that has no value yet as if it were not there. An element can therefore show before all of its conditions are known, and if none of the sources has resolved it shows on no evidence at all. In that mode the element should stay hidden until each source binding has delivered a value, including when a binding never resolves. Ordinary values that are not a Visibility should still be ignored, and the mode where one visible source is enough should give the same results as today.

The converter has two modes, chosen by OnlyOneNeedsToBeVisible. With the flag off, it filters the incoming values down to those that are Visibility and asks whether all of them are Visible. The filter is the source of the trouble. WPF puts DependencyProperty.UnsetValue into the values array for a source binding that cannot produce a value, for instance because its data context is not there yet or its path does not resolve. That marker is not a Visibility, so it drops out together with everything else the filter rejects.

For a rule that says every source must be visible, dropping that marker gives the wrong answer. Take Visible plus UnsetValue: the filter leaves a single Visible, All is true, and the result is Visible although one condition has not been answered. Take two UnsetValue entries: the filter leaves nothing, All is true for an empty set, and the result is again Visible. In a view whose data context arrives late, this probably appears as an element that flashes up and then vanishes once the real values come in.

I want an unresolved source to count against visibility in this mode. Before the existing check runs, the branch looks for an unresolved entry and returns Hidden if it finds one. Visible plus UnsetValue then gives Hidden, and so do two UnsetValue entries. Once the sources resolve, WPF calls the converter again with real values, the early exit no longer applies, and the existing All check decides. Hidden is also the answer this mode already gives for Visible plus Collapsed, so the element goes on holding its layout space while it waits.

The tempting alternative is to return DependencyProperty.UnsetValue from the converter and let the binding fall back. I decide against it because a binding without a FallbackValue then drops to the default of the target property, and for the Visibility of an element that default is Visible. The very case I want to fix would stay broken for every binding that sets no fallback. A plain Hidden needs nothing from the XAML author.

Another option is to be stricter and treat anything that is not a Visibility as not visible. That goes too far. The comment in this branch states that Visible plus a string gives Visible, and some bindings probably pass extra values on the strength of it. Only the unset marker carries the meaning that a value is still missing, so I test for exactly that object by reference and leave strings, numbers and nulls ignored. An array holding only such ordinary values, or no values at all, still yields Visible.

The mode with the flag on needs no change in logic. It asks whether any Visibility is Visible, and an unresolved source can never supply one. UnsetValue plus Collapsed gives Hidden now and afterwards, and UnsetValue plus Visible gives Visible, which is right because one visible source is enough whatever the others turn out to be. I only extend the comment there, so a reader sees that skipping unresolved sources is harmless in this mode and does not copy the new check across for symmetry.

One consequence will be noticeable. A binding that never resolves, such as one with a misspelled path, is silently passed over today when the flag is off, and afterwards it keeps its element hidden for good. I think that is the honest outcome for a rule that needs every source, and it makes the faulty binding easier to spot. Since it is a visible difference, I describe it in the remarks on OnlyOneNeedsToBeVisible, where someone choosing the mode will look. Views that use this mode still have to be checked for bindings that fail quietly.

A test should pin the flag-off mode with Visible plus UnsetValue and with only UnsetValue, both expecting Hidden, and with Visible plus a string, expecting Visible. With the flag on, UnsetValue plus Visible should give Visible and UnsetValue plus Collapsed should give Hidden. The order of the entries should not matter, so placing the unset marker first as well as last is worth the extra case.

@@ -16,6 +16,12 @@
         /// <summary>
         /// Needs only one <see cref="Visibility"/> to be <see cref="Visibility.Visible"/> to return <see cref="Visibility.Visible"/>.
         /// </summary>
+        /// <remarks>
+        /// If this is <c>false</c>, every <see cref="Visibility"/> has to be <see cref="Visibility.Visible"/>. A source binding
+        /// without a value then counts as not visible, so the result stays <see cref="Visibility.Hidden"/> until all source
+        /// bindings are resolved. A source binding that never resolves keeps the target hidden.
+        /// Any other value that is not a <see cref="Visibility"/> is ignored in both modes.
+        /// </remarks>
         public Boolean OnlyOneNeedsToBeVisible { get; set; }
         #endregion
 
@@ -38,8 +44,10 @@
                 {
                     if (OnlyOneNeedsToBeVisible)
                     {
-                        // Values that are not Visibility are ignored. An empty filtered set has no
-                        // Visible entry, so the result is Hidden.
+                        // Values that are not Visibility are ignored. This includes unresolved
+                        // sources: they cannot be the one Visible entry that is needed here, and
+                        // they must not outweigh it either. An empty filtered set has no Visible
+                        // entry, so the result is Hidden.
                         if (pValue.Where(x => x is Visibility).Any(x => (Visibility)x == Visibility.Visible))
                         {
                             return Visibility.Visible;
@@ -50,9 +58,17 @@
                     }
                     else
                     {
-                        // All is true for an empty set, so no Visibility values means Visible. For
-                        // example, Visible plus Collapsed gives Hidden, while Visible plus a
-                        // string gives Visible.
+                        // An unresolved source has not reported Visible, so the condition is not
+                        // met yet. The filter below would drop it and could show the target too
+                        // early.
+                        if (pValue.Any(IsUnresolved))
+                        {
+                            return Visibility.Hidden;
+                        }
+
+                        // Other values that are not Visibility are ignored. All is true for an
+                        // empty set, so only such values means Visible. For example, Visible plus
+                        // Collapsed gives Hidden, while Visible plus a string gives Visible.
                         if (pValue.Where(x => x is Visibility).All(x => (Visibility)x == Visibility.Visible))
                         {
                             return Visibility.Visible;
@@ -84,5 +100,17 @@
             throw new InvalidOperationException("Converter cannot convert back.");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a source binding has not delivered a value.
+        /// </summary>
+        /// <param name="pValue">The value that the source binding produced.</param>
+        /// <returns><c>true</c> if the value is <see cref="DependencyProperty.UnsetValue"/>; otherwise <c>false</c>.</returns>
+        private static Boolean IsUnresolved(Object pValue)
+        {
+            return ReferenceEquals(pValue, DependencyProperty.UnsetValue);
+        }
+        #endregion
     }
 }
